Every call to the API runs exactly one operation, so a client whose second operation needs the first one's result must wait for a round trip in between. Please let a client post an operation named Batch: an Operations list of Operation and Arguments, run in order for the same user. Anywhere in Arguments, {"ResultOf": n} with an optional Path should stand for an earlier result. The answer lists one Result or Error per entry; with StopOnError, entries after a failure are answered as Skipped. A malformed batch should be refused before anything runs. Single calls must answer as before.

Today Run does one thing per request: it reads the body into a dictionary, builds a request context from the X-User header, awaits Call once with the operation name, and writes the converted result. The program maps this to /api/{operation}, so the name comes from the path and the body is that one operation's arguments. Nothing in that flow can carry a second operation, let alone feed it with what the first one returned.

That hurts whenever calls form a chain. Browsing a data source is probably the clearest case: the client asks for a root item and then sends the same item back as the parent whose children it wants. The client adds nothing between the two calls; it only copies JSON from one response into the next request. Running independent operations together would save some requests, but the chain is where a batch really pays off, so references to earlier results belong in the feature from the start.

The route already accepts any name, so Batch can be one more operation name and the host's mapping stays as it is. Posting to that name today reaches the default branch of Call and throws an ArgumentException with the text "Unknown operation Batch". No working client can depend on that, so the name is free to take.

I don't want Batch to be another case inside Call. Call returns an object which Run then passes through ToJsonValue, and a batch answer assembled from results that are already converted would go through that conversion a second time. ToJsonValue probably treats an already converted dictionary differently from the model object it came from, so values nested inside could end up in another form than a single call gives. The safer unit is the finished JSON text of each operation.

So I split out CallToText, which awaits Call, converts and serializes exactly as Run does now. Run writes that text for ordinary names and the text from CallBatch for Batch. The batch embeds each text as raw JSON under Result, which means an entry's result is the very text its own call would have written. Anyone can move an operation into a batch without learning a second result format.

One small shift comes with this. At present the content type is set before serialization, and afterwards it is set once the text exists. On success the response is the same. If serialization itself throws, the content type is no longer set at that moment, which is in line with a failure inside Call. How the host's Serve wrapper answers exceptions is still worth a look, but it probably writes its own error response in both cases.

Entries run strictly one after another, and all of them get the same request context. Running them in parallel would be tempting for independent reads, but a reference needs its source finished, and operations that add data are only useful to later entries if the order holds. The batch is also not a transaction: what an entry has added stays even if a later one fails. I put that in the summary comment, because callers could easily assume otherwise.

A reference is an object whose only keys are ResultOf and, if wanted, Path. Requiring exactly those keys keeps an ordinary model object that happens to have a ResultOf property among others from being swallowed. Path is a Json.NET path, so with an earlier result of {"Id":"a","Items":[1,2]}, the reference {"ResultOf":0,"Path":"Items[1]"} becomes 2, while {"ResultOf":0} becomes the whole object. If the path finds nothing, that entry fails with a message naming the path and the position.

I resolve references on a JToken tree and not on the parsed dictionaries. The concrete types that the data layer's parser uses for nested objects are something I would rather not rely on, and the tree gives me Descendants and Replace. The resolved arguments then go through ParseJson again, so an operation receives them in the same shape as if the client had sent them itself. When I read an earlier result back I switch off Json.NET's date parsing; otherwise a string that looks like a date could be rewritten on its way into the next call.

Errors fall into two groups. A batch whose shape is wrong is the caller's mistake about the whole request: a missing Operations list, an entry without a name, Arguments that are no object, a reference to itself, to a later entry or to a negative position. ReadBatchSteps checks all of that before the first operation runs and throws an ArgumentException, so a malformed batch has no effect. A failure while an entry runs belongs to that entry alone and becomes its Error, carrying the exception message.

Take Operations with {"Operation":"Nope"} followed by an entry whose Arguments contain {"ResultOf":0}. The new code answers [{"Error":"Unknown operation Nope"},{"Error":"Operation 0 has no result to refer to"}]. The second operation is never invoked, because its arguments cannot be resolved. With StopOnError set to true the second entry becomes {"Skipped":true}. The present code answers neither; the request ends in the unknown-operation exception.

A null result has to stay distinct from a missing one. AddInMemoryDataset completes with null, which serializes to the text null, so its entry is {"Result":null} and a later reference to it yields null. Only a failed entry leaves a real null in the results list, and that is what the check before resolving looks at. An empty Operations list is well formed and gives an empty list back.

Because the entries go through Call, a Batch inside a batch hits the default branch and is reported as an unknown operation for that entry. I keep it that way: nesting would raise the question of which level a position refers to, and it gains nothing over a flat list. The comment there claims an unknown name throws before any response is written, which now needs the batch case added. The comments saying that Run awaits the operation's task also move to CallToText, and System.Linq comes in for filtering the references.

Tests should pin the order and length of the answer list, and that an entry's Result equals the body of the same operation called alone, including one with a null result. They should cover a reference with and without Path, an ISO date string that passes through a reference unchanged, and a failed source with and without StopOnError. One more should send a valid AddInMemoryDataset entry followed by an entry with a forward reference, and check that the request is refused and the dataset was not added.

@@ -1,7 +1,9 @@
 /*
  * Hosts one data layer context and a backend over it, and serves HTTP calls by operation name. Run
  * reads the body as a JSON dictionary, takes the user from the X-User header, dispatches in Call
- * and writes the result as JSON after ToJsonValue. Export instead renders a dashboard to a
+ * and writes the result as JSON after ToJsonValue. The operation name Batch runs several
+ * operations in order within one call, where a later one can take arguments from the result of an
+ * earlier one. Export instead renders a dashboard to a
  * temporary file and streams it out. The in-memory dataset service and the item catalog are fields
  * shared by the context, the backend and the two host-only operations, so data added through Run
  * is visible to later calls.
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -31,7 +34,8 @@
 {
     /// <summary>
     /// The data layer with every provider registered, the credentials and data source catalogs,
-    /// and the backend over them; Run answers one backend operation from its JSON arguments.
+    /// and the backend over them; Run answers one backend operation from its JSON arguments, or a
+    /// batch of them.
     /// </summary>
     public class Backend
     {
@@ -73,17 +77,17 @@
             Dictionary<string, object> json = await ReadJson(http.Request);
             // A request without an X-User header runs with an empty user name.
             IRequestContext rc = new SimpleRequestContext(http.Request.Headers["X-User"].ToString());
-            object result = await Call(operation, json, rc);
+            // The whole text exists before the response is touched, so a failing operation or a
+            // malformed batch throws before anything is written.
+            string text = operation == "Batch" ? await CallBatch(json, rc) : await CallToText(operation, json, rc);
             http.Response.ContentType = "application/json";
-            // The result is written only after Call completes, so a failing operation throws
-            // before anything is written.
-            await http.Response.WriteAsync(JsonConvert.SerializeObject(ToJsonValue(result)));
+            await http.Response.WriteAsync(text);
         }
 
         /// <summary>
         /// Each case builds its typed request from the JSON arguments and wraps the backend's task
         /// with R. R turns a Task&lt;T&gt; into Task&lt;object&gt; and a plain Task into a null
-        /// result, so Run treats every operation alike.
+        /// result, so CallToText treats every operation alike.
         /// </summary>
         private Task<object> Call(string operation, Dictionary<string, object> json, IRequestContext rc)
         {
@@ -155,9 +159,127 @@
                     AddInMemoryDataset(json);
                     return Task.FromResult<object>(null);
                 default:
-                    // An unknown name throws before any response is written.
+                    // An unknown name throws before any response is written; inside a batch it
+                    // fails only its own entry. Batch is not a case here, so batches do not nest.
                     throw new ArgumentException("Unknown operation " + operation);
             }
+        }
+
+        /// <summary>
+        /// Answers one operation as the JSON text of its result, which is the same text whether the
+        /// operation is called by itself or inside a batch.
+        /// </summary>
+        private async Task<string> CallToText(string operation, Dictionary<string, object> json, IRequestContext rc)
+        {
+            return JsonConvert.SerializeObject(ToJsonValue(await Call(operation, json, rc)));
+        }
+
+        /// <summary>
+        /// Several operations in one call: {"Operations": [{"Operation", "Arguments"}],
+        /// "StopOnError"}. They run one after another for the same user, and the answer is a list
+        /// with {"Result"}, {"Error"} or {"Skipped"} for each, in the same order. A batch is not a
+        /// transaction: what an operation has changed stays when a later one fails.
+        /// </summary>
+        private async Task<string> CallBatch(Dictionary<string, object> json, IRequestContext rc)
+        {
+            JArray steps = ReadBatchSteps(json);
+            bool stopOnError = JsonUtility.LoadBool(json, "StopOnError");
+            // The JSON text of each result by position. A failed operation has null here, while an
+            // operation without a result has the text "null".
+            var results = new List<string>();
+            var answers = new JArray();
+            bool stopped = false;
+            foreach (JObject step in steps)
+            {
+                if (stopped)
+                {
+                    answers.Add(new JObject(new JProperty("Skipped", true)));
+                    continue;
+                }
+                try
+                {
+                    string text = await CallToText((string)step["Operation"], ResolveArguments(step, results), rc);
+                    results.Add(text);
+                    // Raw, so that the finished text is not converted a second time.
+                    answers.Add(new JObject(new JProperty("Result", new JRaw(text))));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(null);
+                    answers.Add(new JObject(new JProperty("Error", ex.Message)));
+                    stopped = stopOnError;
+                }
+            }
+            return JsonConvert.SerializeObject(answers);
+        }
+
+        /// <summary>
+        /// The entries of a batch, all checked before the first one runs, so a malformed batch
+        /// changes nothing.
+        /// </summary>
+        private static JArray ReadBatchSteps(Dictionary<string, object> json)
+        {
+            var steps = JObject.FromObject(json)["Operations"] as JArray;
+            if (steps == null)
+                throw new ArgumentException("A batch needs an Operations list");
+            for (int i = 0; i < steps.Count; i++)
+            {
+                var step = steps[i] as JObject;
+                if (step == null || step["Operation"] == null || step["Operation"].Type != JTokenType.String)
+                    throw new ArgumentException("Operation " + i + " of the batch has no name");
+                if (step["Arguments"] != null && step["Arguments"].Type != JTokenType.Object)
+                    throw new ArgumentException("Arguments of operation " + i + " are not an object");
+                foreach (JObject reference in References(step))
+                {
+                    JToken index = reference["ResultOf"];
+                    // Only results that exist by the time this entry runs can be referred to.
+                    if (index.Type != JTokenType.Integer || (long)index < 0 || (long)index >= i)
+                        throw new ArgumentException("ResultOf in operation " + i + " must be the position of an earlier operation");
+                    if (reference["Path"] != null && reference["Path"].Type != JTokenType.String)
+                        throw new ArgumentException("Path in operation " + i + " is not a text");
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The references in a batch entry: objects with ResultOf, optionally Path, and no other
+        /// key. The list is complete before it is returned, so its items can be replaced.
+        /// </summary>
+        private static List<JObject> References(JObject step)
+        {
+            return step.Descendants().OfType<JObject>()
+                .Where(o => o["ResultOf"] != null && o.Count == (o["Path"] == null ? 1 : 2))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The arguments of a batch entry with each reference replaced by the earlier result, or by
+        /// the part of it that the Json.NET path in Path selects.
+        /// </summary>
+        private static Dictionary<string, object> ResolveArguments(JObject step, List<string> results)
+        {
+            // Texts that look like dates must reach the next operation unchanged.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            foreach (JObject reference in References(step))
+            {
+                int index = (int)reference["ResultOf"];
+                if (results[index] == null)
+                    throw new InvalidOperationException("Operation " + index + " has no result to refer to");
+                JToken value = JsonConvert.DeserializeObject<JToken>(results[index], settings);
+                string path = (string)reference["Path"];
+                if (path != null)
+                {
+                    value = value.SelectToken(path);
+                    if (value == null)
+                        throw new ArgumentException("The result of operation " + index + " has nothing at " + path);
+                }
+                reference.Replace(value);
+            }
+            // Parsed from text again, so an operation gets the same shapes as from a request body.
+            return step["Arguments"] == null
+                ? new Dictionary<string, object>()
+                : NativeDataLayerUtility.ParseJson(JsonConvert.SerializeObject(step["Arguments"]));
         }
 
         /// <summary>
@@ -233,7 +355,7 @@
 
         /// <summary>
         /// Awaiting inside lets a Task&lt;T&gt; of any T be returned as Task&lt;object&gt;;
-        /// exceptions from the task surface when Run awaits it.
+        /// exceptions from the task surface when CallToText awaits it.
         /// </summary>
         private static async Task<object> R<T>(Task<T> task)
         {
